A form registered through CustomFormInfo can belong to several categories, but GetCategoryAttributeNames ignores the category it is asked about and returns the same array for all of them. A form that needs different attributes in one category therefore cannot be described by a single info.

Let code that builds a form info give one declared category its own attribute names, including none at all, and let it return that category to the shared ones. A category the form does not declare should be rejected. Infos that do not use this must answer as today. Clone must keep these names, and subclasses with their own Clone need a way to do so too.

GetCategoryAttributeNames takes a categoryName parameter and never reads it. Its body is a single return of _AttributeNames, and the summary above it says plainly that every category gets the same attribute array. The signature promises an answer per category, while the class has only one array to answer with. That missing storage is the cause, so a change to the getter alone cannot help.

The consequence falls on whoever describes a form. Suppose a form has the categories "Orders" and "Invoices" and the attribute names "Number" and "Date". If "Invoices" should also offer "DueDate", the author must either add it to the shared array, where "Orders" receives it as well, or describe the form twice. I want one info to be able to say that a single category differs, while all other categories keep using the shared array.

I store the exceptions in a dictionary keyed by category name, next to _AttributeNames, and leave that array as the fallback. The dictionary is created with the object and starts empty, so no code has to test whether it exists. The alternative is a complete map with an entry for every category, but then the shared array would be repeated for each one, and the value that the protected AttributeNames property returns would lose its clear meaning.

The values come in through a new public method, SetCategoryAttributeNames, and not through a constructor. The header comment already mentions a validating constructor and two longer ones that chain to it, and Clone passes nine values to build its copy. Another constructor parameter would make such calls harder to read, and it could change which overload an existing call selects. The form manager creates several infos with new CustomFormInfo, and those calls should keep compiling and behaving exactly as they do now. A method leaves them alone.

With the present lines, GetCategoryAttributeNames("Invoices") and GetCategoryAttributeNames("Orders") both return the array holding "Number" and "Date". With the new lines, after SetCategoryAttributeNames("Invoices", "Number", "Date", "DueDate"), the first call returns the three names and the second still returns the shared two. Without any call to the new method, the dictionary is empty, the lookup fails for every name, and both calls return the same _AttributeNames reference as before.

A null category name needs care in the getter. Today GetCategoryAttributeNames(null) returns the shared array, because the argument is never used. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless call into a failure. I check for null before the lookup, and null then falls through to _AttributeNames. A name that belongs to no category also keeps getting the shared array, since the getter has never judged its argument and callers may probably rely on that.

The setter is stricter, because a mistake there would otherwise stay silent. If someone writes "Invoice" instead of "Invoices", the entry would be stored and probably never requested, and the form would simply show the wrong attributes. So a name that is not in _CategoryNames raises ArgumentException, and null raises ArgumentNullException. The array itself may probably be null, and Array.IndexOf throws on a null array with a message about the wrong parameter. I therefore treat a null _CategoryNames as declaring no category, which leads to the same ArgumentException.

Empty and null attribute names have to mean different things. An empty array is a real answer: the category has no attributes, and the getter must return that empty array and not fall back. Null means that the category has no names of its own, so the setter removes the entry and the shared array applies again. Because the parameter uses params, SetCategoryAttributeNames("Invoices") passes an empty array and not null. That is easy to misread, so the parameter's documentation states both cases.

Clone is the next place that has to follow. It currently passes _CategoryNames and _AttributeNames to the new object, so a copy gives the same answers about attributes as its source. If the exceptions stayed behind, the copy of the example info would answer "Invoices" with two names instead of three. I copy the dictionary entries into the copy's own dictionary, so a later SetCategoryAttributeNames on one object does not affect the other. The string arrays themselves are shared, as _AttributeNames already is between an info and its copy. URL, overridden names and action infos remain unset on the copy, as the comment there says.

Subclasses complicate this, since Clone is virtual and CustomContainerFormInfo overrides it. That override probably builds its own object from the protected values, and it cannot reach a private dictionary. I therefore put the copying into a protected method, CopyCategoryAttributeNamesTo, which the base Clone uses as well. The container's override still has to be checked and given that call before its copies carry such names. Until then it loses nothing it has today, because no existing info has names for a single category.

Three comments have to match the new behaviour. The summary on GetCategoryAttributeNames says that the category name is ignored, which stops being true. The comment in Clone lists what is passed on, and that list grows by one item. The header should mention the exception to the shared names, and the protected AttributeNames property gets a short summary, because a subclass that reads it alone would miss the names of single categories.

Tests should pin the fallback first: without any setting, every name, including null, returns the very array that was passed in. After one category is set, that category returns its own names and another still returns the shared array. An empty array must come back empty, and null must restore the shared array. An undeclared category must throw ArgumentException. Finally, a clone should return the same names for the category that was set, and changing that category on the clone must leave the source as it was.

@@ -1,12 +1,14 @@
 /*
  * Holds the description of a plugin form: its context flags, priority, implementing type, icon,
  * names, categories and attribute names, plus a settable help URL, overridden form names and
- * action infos. The two longer constructors chain to the validating one and then set their extra
- * values. CreateInstance builds a new form object from the stored type by reflection. Subclasses
- * read _FormPriority and override UniqueName, Priority and Clone to derive values from extra
- * state.
+ * action infos. All categories share the attribute names, except those that receive their own
+ * through SetCategoryAttributeNames. The two longer constructors chain to the validating one and
+ * then set their extra values. CreateInstance builds a new form object from the stored type by
+ * reflection. Subclasses read _FormPriority and override UniqueName, Priority and Clone to derive
+ * values from extra state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
 using System.Xml.Serialization;
@@ -24,6 +26,10 @@
 		#endregion
 
 		#region Protected properties
+		/// <summary>
+		/// The shared attribute names only. Names that belong to a single category are returned by
+		/// GetCategoryAttributeNames and handed to a copy by CopyCategoryAttributeNamesTo.
+		/// </summary>
 		protected string[] AttributeNames
 		{
 			get
@@ -128,6 +134,8 @@
 		private readonly string _Description;
 		private readonly string[] _CategoryNames;
 		private readonly string[] _AttributeNames;
+		// Holds only the categories that differ from _AttributeNames, keyed by category name.
+		private readonly Dictionary<string, string[]> _CategoryAttributeNames = new Dictionary<string, string[]>();
         private string _URL;
         private IActionInfo[] _ActionInfos;
 		#endregion
@@ -196,18 +204,64 @@
 		}
 
 		/// <summary>
-		/// The category name is ignored; every category gets the same attribute array.
+		/// Returns the category's own attribute names if SetCategoryAttributeNames has stored some.
+		/// Any other argument, including null or an unknown name, gets the shared attribute array.
 		/// </summary>
 		public string[] GetCategoryAttributeNames(string categoryName)
 		{
+			string[] ownAttributeNames;
+			// TryGetValue throws on a null key, but a null category name is allowed here.
+			if (categoryName != null && _CategoryAttributeNames.TryGetValue(categoryName, out ownAttributeNames))
+			{
+				return ownAttributeNames;
+			}
 			return _AttributeNames;
 		}
 
+		/// <summary>
+		/// Gives one category its own attribute names in place of the shared ones.
+		/// </summary>
+		/// <param name="categoryName">One of CategoryNames, matched exactly.</param>
+		/// <param name="attributeNames">
+		/// An empty array, or no names at all, leaves the category without attributes; null returns
+		/// the category to the shared attribute names.
+		/// </param>
+		public void SetCategoryAttributeNames(string categoryName, params string[] attributeNames)
+		{
+			if (categoryName == null) { throw new ArgumentNullException("categoryName"); }
+			// A misspelt category would otherwise be stored without any visible effect.
+			if (_CategoryNames == null || Array.IndexOf(_CategoryNames, categoryName) < 0)
+			{
+				throw new ArgumentException("It must be one of the category names", "categoryName");
+			}
+			if (attributeNames == null)
+			{
+				_CategoryAttributeNames.Remove(categoryName);
+				return;
+			}
+			_CategoryAttributeNames[categoryName] = attributeNames;
+		}
+
 		public virtual IFormInfo Clone()
 		{
-			// Only the values taken by the validating constructor are passed on; URL, overridden
-			// names and action infos are left unset on the copy.
-			return new CustomFormInfo(_FormContext, _FormPriority, _FormInstanceType, _Image, _UniqueName, _Name, _Description, _CategoryNames, _AttributeNames);
+			// Only the values taken by the validating constructor and the attribute names of single
+			// categories are passed on; URL, overridden names and action infos are left unset on
+			// the copy.
+			CustomFormInfo copy = new CustomFormInfo(_FormContext, _FormPriority, _FormInstanceType, _Image, _UniqueName, _Name, _Description, _CategoryNames, _AttributeNames);
+			CopyCategoryAttributeNamesTo(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Hands the attribute names of single categories to a copy. Subclasses that override Clone
+		/// without calling the base method use it on the object they create.
+		/// </summary>
+		protected void CopyCategoryAttributeNamesTo(CustomFormInfo target)
+		{
+			foreach (KeyValuePair<string, string[]> pair in _CategoryAttributeNames)
+			{
+				target._CategoryAttributeNames[pair.Key] = pair.Value;
+			}
 		}
 
 		public override string ToString()
